When a legend icon has a stroke, part of its outline is lost. The shape takes up the whole icon box, so the outer half of the stroke lies beyond it and is normally clipped, leaving borders thinner than requested.

Keep the entire outline inside the box at the requested width, including at the tips of pointed shapes, whose outline corners may become rounded. The filled area may shrink to make room. A stroke too wide for the box should be limited to what fits, and a box without a real size needs no outline. Icons without a stroke must look exactly as they do now.

OnDraw takes the width and height straight from LayoutParameters, builds the shape to that size and uses the same path for the fill and the outline. The shape therefore touches the edges of the box. That is right for a fill, but a stroke on Android is centred on its path, so half of its width lands on the far side of the edge.

That outer half normally never reaches the screen. A parent clips its children to their bounds by default, and when the host gives the view the size in its layout parameters, those bounds are the box. The user asks for a certain StrokeWidth and sees roughly half of it along any side that lies on the edge. On a curved or slanted shape the loss is uneven, because only the parts near the box edge are cut, so the outline looks thick in some places and thin in others.

Take a rectangle in a 12 by 12 box with StrokeWidth 2. Today the path runs from 0 to 12 and the stroke covers -1 to 1 on the left and 11 to 13 on the right, so one unit shows on each side. With the shape reduced by the stroke width it is 10 by 10, moved in by 1, and runs from 1 to 11. The stroke then covers 0 to 2 and 10 to 12, which is the full requested width and ends exactly on the box. The fill left showing inside the outline goes from 10 units across to 8, and that is the price of an honest border.

One alternative is to leave the shape alone and ask the host to turn off child clipping or reserve a margin. That spreads knowledge of stroke geometry into the layout code and lets outlines run into neighbouring items. The legend layout already hands the icon its colour, opacity, stroke colour and stroke width, so the icon has all it needs to solve this itself. Another is to double the stroke and clip to the path, but that needs a clip operation per draw and gives rougher edges on curves.

Shrinking the shape raises the question of where to put the inset. The hexagon call passes the path, two zeros, then the width and height, and with zeros in front I cannot tell from the call whether the last two arguments mean a size or a right and bottom edge. Passing a non-zero start would rest on that guess. I keep the zeros, pass the reduced width and height, and move the finished path by half the outline with Path.Offset. That works under either reading, and it treats every icon type the same way without touching each case.

Insetting by half the stroke is enough for straight sides along the box and for curves, but not for pointed corners. The paint's default join is a mitre, which extends a corner past the vertex by more than half the stroke width. A diamond in that same 12 by 12 box, if its corners sit on the middle of each side as they probably do, has its right tip at 11 after the inset. A mitred right angle there reaches about 12.41, so the tip would still be cut.

A round join reaches exactly half the stroke width from the vertex in any direction, so the same tip ends at 12. Applying it everywhere would also round the outer corners of a rectangle, which already fit with a mitre because both edges run along the axes. So GetOutlineJoin keeps the mitre for Rectangle, Plus, HorizontalLine and VerticalLine, which are probably all built from horizontal and vertical edges, and uses Round for the rest. That default also suits any icon type added later, since a round join cannot overshoot.

A wide stroke needs a limit, otherwise the reduced width could reach zero or turn negative and flip the shape. I limit the outline to half the shorter side. In the 12 by 12 box that is 6, which leaves a 6 by 6 rectangle from 3 to 9 whose strokes cover 0 to 6 and 6 to 12. The outline has met in the middle by then, so a wider one could not show anything more, and the path never collapses to a point. A StrokeWidth of 20 simply gives a box filled with the stroke colour.

The layout parameters can also hold WrapContent or MatchParent, which are negative numbers. Today a positive StrokeWidth still outlines a shape built from such values, which puts at most a stray mark near the corner. With the limit, the smaller side is negative, the outline width becomes 0 and no stroke is drawn. Setting a real width and height remains the host's job, as the comment at the top says.

For an icon without a stroke nothing moves. GetOutlineWidth returns 0 for a StrokeWidth of zero or below, so the width and height are those of the layout parameters, the offset is zero and the stroke pass is skipped. The colour and alpha handling of the fill stays as it is, and the outline is still painted in StrokeColor after the fill, so Opacity still leaves it alone.

The members that callers set keep their names and types, and StrokeWidth still returns whatever was assigned, since the limit applies only while drawing. The comment at the top says that the shape spans the box, which is no longer exact once there is a stroke, so it has to say that the icon with its outline does. StrokeWidth deserves a short description too, because its effect on the shape is not obvious from the name.

A test should draw into a bitmap larger than the box and check that no painted pixel falls outside it for any icon type with a stroke, allowing for anti-aliasing. It should pin the rectangle above at two full units of stroke colour per side, check that a StrokeWidth of 20 in a 12 by 12 box leaves no fill showing, and compare an icon without a stroke pixel for pixel with its present rendering. I should also look at a triangle by eye, since its sharp tips gain the most from the round join.

@@ -1,10 +1,12 @@
 /*
  * Draws a legend icon. OnDraw builds one path for the legend's icon type and fills it with Color
- * at Opacity. When StrokeWidth is positive it outlines the same path with StrokeColor. The shape
- * spans the box given by LayoutParameters rather than the measured size, so whoever hosts the icon
- * must set that width and height along with Legend, the colours and the stroke. Nothing is drawn
- * without a Legend or with the None icon type.
+ * at Opacity. When StrokeWidth is positive it outlines the same path with StrokeColor. The icon,
+ * outline included, spans the box given by LayoutParameters rather than the measured size, so
+ * whoever hosts the icon must set that width and height along with Legend, the colours and the
+ * stroke. The shape shrinks to make room for the outline. Nothing is drawn without a Legend or with
+ * the None icon type.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -43,6 +45,10 @@
 
         internal Color StrokeColor { get; set; }
 
+        /// <summary>
+        /// The outline's full width, drawn inside the icon's box; 0 or less means no outline. The
+        /// drawn width never exceeds half the shorter side of the box.
+        /// </summary>
         internal double StrokeWidth { get; set; }
 
         protected override void OnDraw(Canvas canvas)
@@ -50,9 +56,11 @@
             if (Legend == null || Legend.IconType == SunburstLegendIcon.None)
                 return;
 
-            // The shape is drawn from the top-left corner into the layout parameters' width and
-            // height, not into the measured size of the view.
-            float width = LayoutParameters.Width, height = LayoutParameters.Height;
+            // The icon fills the layout parameters' width and height from the top-left corner, not
+            // the measured size of the view. A stroke is centred on its path, so half of it falls
+            // outside; the shape gives up that half on every side to keep the outline in the box.
+            float outline = GetOutlineWidth(LayoutParameters.Width, LayoutParameters.Height);
+            float width = LayoutParameters.Width - outline, height = LayoutParameters.Height - outline;
             var path = new Path();
             // An icon type with no case here leaves the path empty, so the draw calls below paint
             // nothing.
@@ -93,6 +101,10 @@
                     break;
             }
 
+            // Every shape above is built from the origin, so the finished path moves in by half the
+            // outline to sit in the middle of the box.
+            path.Offset(outline / 2, outline / 2);
+
             paint.SetStyle(Paint.Style.Fill);
             paint.Color = Color;
             // Alpha must be set after Color, because assigning Color also replaces the alpha with
@@ -101,12 +113,42 @@
             canvas.DrawPath(path, paint);
             // The outline goes over the fill on the same path. Assigning StrokeColor resets the
             // alpha, so Opacity does not apply to the stroke.
-            if (StrokeWidth > 0)
+            if (outline > 0)
             {
                 paint.SetStyle(Paint.Style.Stroke);
                 paint.Color = StrokeColor;
-                paint.StrokeWidth = (float)StrokeWidth;
+                paint.StrokeWidth = outline;
+                paint.StrokeJoin = GetOutlineJoin(Legend.IconType);
                 canvas.DrawPath(path, paint);
+            }
+        }
+
+        /// <summary>
+        /// Gives the outline width to draw: StrokeWidth, up to half the shorter side of the box. At
+        /// that limit the outline already meets in the middle of the box.
+        /// </summary>
+        private float GetOutlineWidth(float boxWidth, float boxHeight)
+        {
+            float widest = Math.Min(boxWidth, boxHeight) / 2;
+            // WrapContent and MatchParent are negative, so a box without a real size gets no outline.
+            return Math.Max(0, Math.Min((float)StrokeWidth, widest));
+        }
+
+        /// <summary>
+        /// Chooses how the outline turns a corner. A mitred tip reaches further than half the stroke
+        /// width and would leave the box, so only shapes with edges along the axes keep it.
+        /// </summary>
+        private static Paint.Join GetOutlineJoin(SunburstLegendIcon iconType)
+        {
+            switch (iconType)
+            {
+                case SunburstLegendIcon.Rectangle:
+                case SunburstLegendIcon.Plus:
+                case SunburstLegendIcon.HorizontalLine:
+                case SunburstLegendIcon.VerticalLine:
+                    return Paint.Join.Miter;
+                default:
+                    return Paint.Join.Round;
             }
         }
     }
